The wait conditions in the service screen tests do far more work per check than they need. They run again and again beside the bus loop they wait for. One reads the module status twice per check and cuts it all into lines, others cut it up to look at a single module, and the wait for the replacement toast searches an ever longer text. Make each check cheap, with its cost not growing as the wait goes on. Every test must still demand at least what it demands today, including that a module has exactly one status line, and the status lookups need cases of their own.

The code here that runs most often is the set of conditions handed to `Device.WaitFor` and to `SpinWait.SpinUntil`. A test body runs once, but a condition is evaluated until it holds. The bus loop is probably working in the same process meanwhile, so whatever a condition allocates or computes competes with the thing it is waiting for. That makes these lambdas the hot path of the file.

The LED wait is the clearest case. It calls `devices.Status()` and looks for "101 MCT82CH", then calls `devices.Status()` again, splits that text into an array of lines and counts those holding "config 116=50;". Once module 101 is reported, every further check costs two readings, one array and one string per line, all of it thrown away. It is also slightly loose, because the two halves are judged on two different readings.

The config line wait has the same shape. It splits the whole status to find the line starting with "101 ", then looks for "config 116=50;117=3;118=1;" in it. Only one line matters, yet all of them are copied. `StartsWith` with a plain string also compares by culture, which is more work than matching a few digits and a space needs.

The toast wait has a different problem: it grows. Each check appends the current screen to `screen` and searches the whole accumulation. Suppose the tap's answer and every later screen are 1000 characters long and the toast arrives on the tenth check. The present condition searches 2000 characters, then 3000, and so on up to 11000, which is 65000 in total, and it copies a text of that length each time. Searching each screen once as it is read covers the same ground with 1000 for the tap and 10000 for the ten screens.

I do need to keep the reason for the accumulation. The toast can come with the answer to the tap or with a later screen, and a screen read after it may probably no longer carry it. So I remember the finding rather than the text: a bool starts from the tap's answer and stays true once any reading contains the toast. If the answer already has it, no further screen is read. The one thing given up is a match formed across the join of two screens, which would be an accident and not a toast.

For the status I want two small lookups that walk the string with `IndexOf` and `CompareOrdinal`. One counts the lines that contain a text, the other returns the one line that begins with a text. I considered keeping the split and only storing the status in a local, which would fix the double reading. It would still build an array and a string per line at every check, so the lookups are worth their few lines. A regular expression would be shorter, but harder to read and no cheaper.

The counting lookup has one trap. Counting occurrences is not counting lines, and the LED test wants three modules, not three mentions. After each hit I therefore jump to the end of that line before searching on. For "100 MCT82CH config 116=50;config 116=50;" followed by a bare "101 MCT82CH" line, the split version gives 1 and the new one gives 1, where a plain occurrence count would give 2.

The single-line lookup must not become weaker than `Single`. Today a missing module line or a duplicated one raises an `InvalidOperationException`, and a duplicate would mean two modules answering at one address. Returning the first match would quietly lose that check. So the scan runs to the end of the status, throws the same exception type on a second match, and throws it again when nothing matched. Only the message text is mine. The cost is one pass over the status and one copied line.

Matching has to happen at line starts only. In a status whose first line is "100 MCT82CH config 101=100;" and whose third is "1101 MCT82CH", asking for "101 " must give neither of them. The present code gets this right because it tests the start of each split line, and the new scan gets it right because it compares only at position zero or just after a line feed. Empty text and a last line without a line end also behave as under `Split('\n')`.

With the count in place, the LED condition takes one reading and asks it both questions. This is a little stricter, since "101 MCT82CH" and the three entries must now hold at the same moment. The modules keep their configuration once it is programmed, as far as the test's own later expectation of "116=50" on module 101 suggests, so this should not make the wait fail where it passes now.

Two waits check which screen is up with `HostShell.Screen().StartsWith(...)`, one for the cabinet screen and one for the replace screen. The second is the longest wait here, with a limit of 90 seconds and a 200 millisecond sleep before each check, against a scan said to take about 40 seconds. That is on the order of two hundred checks. The prefixes are plain ASCII, so an ordinal comparison gives the same answer without the culture rules. I keep the sleep and the limit as they are.

I leave the one-second pause in the cabinet test alone. It is tempting as the largest visible delay, but its comment says it lets a wrongly addressed frame go out before the door of 900 is checked. Shortening it would buy time by weakening a negative check. I also do not expect a dramatic change in total run time, because most of it is probably bus traffic. The gain is less garbage and less competing work during the waits, and a toast wait whose cost per check stays flat.

The lookups now carry part of what the tests assert, so they need cases of their own that run without the device. For the count I pin empty text, a single line without a line end, a repeated entry on one line, hits on the first and last of several lines, and levels 5 and 500, which must not pass for 50. I also compare each result with the split-and-count form, so equivalence is stated and not merely claimed.

For the single line I pin a first, a middle and a last line, which covers the end without a line feed, with "1101 MCT82CH" as the decoy for "101 ". The failures get cases too: no such module, an empty status, and the same module twice. A sentence in the comment at the top of the file tells the next author that wait conditions are repeated and should stay cheap, since that is easy to forget when writing a one-line lambda.

@@ -4,7 +4,8 @@
  * Prefs, and files under the test's data folder. Tests start the app fresh but share one bus, its
  * loop and ControllerStates. A test that changes the bus, such as disabling a slot or adding a
  * module, therefore undoes or silences the change before it ends. The status mail is taken by a
- * minimal SMTP exchange on a loopback port.
+ * minimal SMTP exchange on a loopback port. The conditions given to WaitFor run again and again
+ * beside the bus loop, so they take each status or screen once per check and copy little of it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,51 @@
         /// </summary>
         private static CustomPreferences Prefs() => new CustomPreferences(new SharedPreferencesHelper(Application.Context));
 
+        /// <summary>
+        /// How many lines of a bus status contain the text, without cutting the status into lines.
+        /// </summary>
+        private static int CountLines(string status, string part)
+        {
+            int count = 0;
+            int at = status.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                // On from the end of this line, so a second hit on it does not count.
+                int end = status.IndexOf('\n', at);
+                at = end < 0 ? -1 : status.IndexOf(part, end, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one line of a bus status that begins with the text; only that line is copied. No
+        /// such line, or more than one, is an error as it is for Single.
+        /// </summary>
+        private static string SingleLine(string status, string start)
+        {
+            int found = -1;
+            int length = 0;
+            int at = 0;
+            while (at <= status.Length)
+            {
+                int end = status.IndexOf('\n', at);
+                if (end < 0)
+                    end = status.Length;
+                if (string.CompareOrdinal(status, at, start, 0, start.Length) == 0)
+                {
+                    if (found >= 0)
+                        throw new InvalidOperationException("More than one status line begins with \"" + start + "\".");
+                    found = at;
+                    length = end - at;
+                }
+                at = end + 1;
+            }
+            if (found < 0)
+                throw new InvalidOperationException("No status line begins with \"" + start + "\".");
+            return status.Substring(found, length);
+        }
+
         [Fact]
         public void TheSlotListShowsEachSlotAndADisabledSlotStaysDisabledAfterARestart()
         {
@@ -88,7 +134,12 @@
             // the three modules receives. The wait also needs 101 reported as MCT82CH.
             Device.Run("type Led 40");
             Device.Run("back");
-            Device.WaitFor(() => devices.Status().Contains("101 MCT82CH") && devices.Status().Split('\n').Count(l => l.Contains("config 116=50;")) == 3);
+            Device.WaitFor(() =>
+            {
+                // Both are looked for in the same reading.
+                string status = devices.Status();
+                return status.Contains("101 MCT82CH") && CountLines(status, "config 116=50;") == 3;
+            });
             Assert.Equal(50, Prefs().LedLightLevel);
 
             Device.Run("start ServiceSlotConfigActivity");
@@ -97,8 +148,8 @@
             Device.Run("type keyvalueedit 117=3;118=1");
             Device.Run("row serviceusertouidlist 1");
             Device.Run("tap programbutton");
-            Device.WaitFor(() => devices.Status().Split('\n').Single(l => l.StartsWith("101 ")).Contains("config 116=50;117=3;118=1;"));
-            Assert.DoesNotContain("117=3", devices.Status().Split('\n').Single(l => l.StartsWith("100 ")));
+            Device.WaitFor(() => SingleLine(devices.Status(), "101 ").Contains("config 116=50;117=3;118=1;"));
+            Assert.DoesNotContain("117=3", SingleLine(devices.Status(), "100 "));
         }
 
         [Fact]
@@ -241,7 +292,7 @@
             // answers.
             Device.Run("longrow service_cabinetRecyclerView 1");
             Device.Run("ctx 0");
-            Device.WaitFor(() => HostShell.Screen().StartsWith("== ServiceCabinetActivity"));
+            Device.WaitFor(() => HostShell.Screen().StartsWith("== ServiceCabinetActivity", StringComparison.Ordinal));
             // The pause and the empty send queue mean any frame from that command has gone out
             // before 900's door lock is checked.
             Thread.Sleep(1000);
@@ -302,12 +353,15 @@
             Assert.True(devices.ConnectNew());
             Device.Run("start ServiceSlotReplaceActivity");
             // The scan of the whole bus takes about 40 s.
-            Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(200); return HostShell.Screen().StartsWith("== ServiceSlotReplaceActivity"); }, 90000));
+            Assert.True(SpinWait.SpinUntil(() => { Thread.Sleep(200); return HostShell.Screen().StartsWith("== ServiceSlotReplaceActivity", StringComparison.Ordinal); }, 90000));
             // Row 3 is the first row of the next module: column 4 there is 203.
             Device.Run("pick service_deviceRowSpinner 2");
             Device.Run("pick service_deviceColSpinner 3");
-            string screen = Device.Run("tap saveBtn");
-            Device.WaitFor(() => (screen += HostShell.Screen()).Contains("toast: S Complite"));
+            // The toast comes with the tap's own answer or with a later screen. Each is searched
+            // once, and the finding is kept instead of the text.
+            const string toast = "toast: S Complite";
+            bool replaced = Device.Run("tap saveBtn").Contains(toast);
+            Device.WaitFor(() => replaced || (replaced = HostShell.Screen().Contains(toast)));
             // The module now answers at 203 with config 101=203, and nothing answers at 912 any
             // more.
             Assert.Contains("203 MCT82CH config 101=203;", devices.Status());
@@ -315,5 +369,43 @@
             // Silent, the new module stays out of the other tests' detection.
             devices.Silence(203, true);
         }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("100 MCT82CH config 116=50;", 1)]
+        // Twice on one line is still one module.
+        [InlineData("100 MCT82CH config 116=50;config 116=50;\n101 MCT82CH", 1)]
+        // The first and the last line count, the ones between do not.
+        [InlineData("100 MCT82CH config 116=50;\n101 MCT82CH\n\n102 MCT82CH config 116=50;\n", 2)]
+        // Levels 5 and 500 are not taken for 50.
+        [InlineData("100 MCT82CH config 116=5;\n101 MCT82CH config 116=500;", 0)]
+        public void CountLinesCountsALineOnceHoweverOftenItHoldsTheText(string status, int count)
+        {
+            Assert.Equal(count, CountLines(status, "config 116=50;"));
+            // Cutting the status into lines gives the same number.
+            Assert.Equal(status.Split('\n').Count(l => l.Contains("config 116=50;")), CountLines(status, "config 116=50;"));
+        }
+
+        [Theory]
+        [InlineData("100 ", "100 MCT82CH config 101=100;")]
+        // Neither the 101 inside the first line nor the one inside 1101 is the start of a line.
+        [InlineData("101 ", "101 MCT82CH config 116=50;")]
+        // The last line has no line end.
+        [InlineData("102 ", "102 MCT82CH")]
+        public void SingleLineFindsTheModuleAtTheStartOfALineOnly(string start, string line)
+        {
+            const string status = "100 MCT82CH config 101=100;\n101 MCT82CH config 116=50;\n1101 MCT82CH\n102 MCT82CH";
+            Assert.Equal(line, SingleLine(status, start));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("101 MCT82CH\n102 MCT82CH")]
+        // Two lines for one module are an error too, not a choice of the first.
+        [InlineData("100 MCT82CH\n101 MCT82CH\n100 MCT82CH")]
+        public void SingleLineRefusesAMissingOrRepeatedModule(string status)
+        {
+            Assert.Throws<InvalidOperationException>(() => SingleLine(status, "100 "));
+        }
     }
 }
